When a consequence is folded into an existing entry, whole amounts written with thousands separators, such as "1,200", are not recognised as numbers. Large amounts therefore end up as separate entries or are not added to the total. Combine them the way small amounts are combined already, and keep the separators in the result. Amounts without separators should combine exactly as they do today, so reported totals can be trusted.

The merge treats a parameter as a number only if the plain Int32.TryParse accepts it, and that overload does not allow group separators. This happens twice: once when deciding whether two entries match, and again when adding their values. Other code in the program formats consequence amounts with "#,##0", so any such amount from a thousand upward carries a separator in cultures that group digits, and stops being a number to this code.

There are two distinct symptoms. With an existing "1,200" and a new "50", the first parse fails, the slot goes on to the length comparison, and five characters against two do not match, so the consequences are not folded together. With "1,200" and "1,200" the texts are the same, so the slot probably passes as matching, but then the summing code fails to parse it and continues, leaving "1,200" where the total should be 2,400. The second case is worse, because an amount silently disappears.

Both places have to agree on what counts as a number, so I want one small private helper that they share. It tries the plain parse first, so everything accepted today gives the same value, and only then tries a parse that allows thousands separators in the current culture. It also reports whether the text was grouped. Removing commas by hand would be shorter, but it would tie the code to one culture's separator. Switching to doubles would also start merging fractional amounts, which is a different decision.

Allowing thousands is lenient in .NET: with a comma as the separator, "1,5" parses as 15. To avoid that, the helper accepts a grouped value only if formatting the result with "#,##0" gives back exactly the same text. "1,5" comes back as "15" and is refused, while "1,200" and "-1,200" are accepted. A value with a leading plus and a separator is also refused and is treated as it is today. For the output, the sum is grouped if either input was. "1,200" and "50" become "1,250", and two "1,200" values become "2,400". "5" and "3" still give "8", and "600" and "700" still give "1300" without a separator, because neither input had one. Always grouping would look tidier, but it would change text that already merges correctly.

Tests should cover a grouped value against a plain one in both orders, two identical grouped values, and two plain values whose sum passes a thousand. A malformed "1,5" should stay non-numeric. It is also worth running the grouped cases under a culture with a different separator, since parsing and formatting both follow the current culture. The slots that the influence types overwrite keep that handling; grouped numbers in them simply no longer prevent a match. The method's signature stays the same, so callers need no changes, though they will see fewer separate entries for large amounts.

@@ -614,8 +614,11 @@
                             Unequal = true;
                             break;
                         }
+                        // Grouped values such as "1,200" count as integers too.
                         int NumOnly0, NumOnly1;
-                        if ( Int32.TryParse( con.FormatParameters[p], out NumOnly0 ) && Int32.TryParse( FormatParameters[p], out NumOnly1 ) )
+                        bool IsGrouped0, IsGrouped1;
+                        if ( Helper_TryParseWholeAmount( con.FormatParameters[p], out NumOnly0, out IsGrouped0 ) &&
+                            Helper_TryParseWholeAmount( FormatParameters[p], out NumOnly1, out IsGrouped1 ) )
                             continue;
                         if ( con.FormatParameters[p].Length != FormatParameters[p].Length )
                         {
@@ -654,11 +657,15 @@
                                 break;
                         }
                         int Num0, Num1;
-                        if ( !Int32.TryParse( con.FormatParameters[p], out Num0 ) )
+                        bool WasGrouped0, WasGrouped1;
+                        if ( !Helper_TryParseWholeAmount( con.FormatParameters[p], out Num0, out WasGrouped0 ) )
                             continue;
-                        if ( !Int32.TryParse( FormatParameters[p], out Num1 ) )
+                        if ( !Helper_TryParseWholeAmount( FormatParameters[p], out Num1, out WasGrouped1 ) )
                             continue;
-                        string Combo = ( Num0 + Num1 ).ToString();
+                        // The sum is grouped when either value was, so "1,200" and "50" become
+                        // "1,250".
+                        int Sum = Num0 + Num1;
+                        string Combo = ( WasGrouped0 || WasGrouped1 ) ? Sum.ToString( "#,##0" ) : Sum.ToString();
                         con.FormatParameters[p] = Combo;
                     }
                 }
@@ -743,5 +750,21 @@
         consequencesList.Add( toReturn );
         return toReturn;
     }
+
+    /// <summary>
+    /// Reads a whole number written either plainly or with the current culture's thousands
+    /// separators. Grouped text is accepted only when it is exactly what "#,##0" would produce, so
+    /// "1,200" is read as 1200 but "1,5" is refused.
+    /// </summary>
+    private static bool Helper_TryParseWholeAmount( string Text, out int Amount, out bool IsGrouped )
+    {
+        IsGrouped = false;
+        if ( Int32.TryParse( Text, out Amount ) )
+            return true;
+        IsGrouped = Int32.TryParse( Text,
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.CurrentCulture, out Amount ) && Amount.ToString( "#,##0" ) == Text;
+        return IsGrouped;
+    }
     #endregion Consequences Init and Logic
 }
